Which versions of an element the table keeps for a uin depends on the order in which they arrive. A new pair is weighed against only one conflicting entry, so incompatible pairs can end up side by side, and a pair turned away once never returns, even after the pair that blocked it is gone. Make the outcome follow from priority: lower values win, equal ones go to the earlier arrival, and everything kept is mutually compatible. Lookups should give that result in ascending priority, with ties in arrival order, even before fixup runs.

The table is meant to hold, for each uin, a list of pairs that are all compatible with one another. The header comment says so, and callers read the list on that understanding: EntityImpl passes a uin's descriptors to a registry item as its set of versions. The present filtering does not guarantee it, because doAddCompatibleDescriptor stops at the first conflict it meets when scanning from the end of the list.

At that first conflict it does one of two things. If the existing pair has the higher priority number, the new pair takes its place; otherwise the new pair is dropped. Either way the loop breaks, and entries nearer the start of the list are never compared with the new pair. When the new pair conflicts with two entries, only one of them has a say.

Take three pairs for one uin with priorities 3, 5 and 4, where 3 and 5 are compatible with each other and 4 is compatible with neither. If they arrive as 3, 5, 4, the scan for 4 starts at 5, finds a conflict, sees that 5 is greater than 4 and overwrites it. The list is now 3 and 4, which are incompatible, and 5 is lost. If they arrive as 5, 3, 4, the scan starts at 3, finds a conflict, and drops 4 because 3 is not greater than 4. After fixup the list is 3 and 5. The same pairs produce two different tables, and one of them breaks the table's own rule.

There is a second, quieter order dependence. Suppose 5 arrives first, then 7, which conflicts with it, then 3, which conflicts with 5 but gets along with 7. Today 7 is discarded on arrival, 3 then replaces 5, and the list ends as just 3. Had 3 come before 7, the 7 would have been appended without trouble. The pair is missing only because of something that is itself no longer there.

Scanning the whole list and removing every conflicting entry would repair the first case but not the second. A pair forgotten at arrival cannot be reconsidered, so the table has to remember what it was offered, losers included. That is what decides the shape of the solution: each uin gets one small object holding both the full set of offered pairs and the subset currently kept.

With everything remembered, the rule is simple. I rank the offered pairs by priority, lowest number first, walk them in that order, and keep each one that is compatible with everything kept so far. For 3, 5 and 4 the walk keeps 3, rejects 4 and keeps 5, whatever the arrival order. For 5, 7 and 3 it keeps 3, rejects 5 and keeps 7. Nothing kept can conflict with anything else kept, because each pair is checked against all earlier winners before it goes in.

Compatibility is asked in both directions today, and I keep that. The check is not obviously symmetric, and a pair that accepts another without being accepted back should still count as a conflict. The simple cases also keep their results: with a single conflicting entry of priority 5, a newcomer of 3 displaces it and a newcomer of 7 stays out.

Equal priorities need care. At present an incumbent with the same number survives, since only a strictly greater number lets the newcomer in. Ranking must therefore be stable, with the earlier arrival first. ArrayList.Sort gives no such promise, as the comment on fixup admits, so I rank with a short insertion sort that moves an entry only past a strictly greater one. On a list already ranked except for its last element, that is a single linear pass, which is exactly the situation each time a pair is added.

I settle a uin immediately when a pair is offered rather than waiting for fixup or for the first lookup. Waiting for fixup would expose unfiltered lists to anyone reading earlier, and settling on lookup would make reads change state. The price is repeated compatibility checks as pairs are added, growing with the number of versions of a single uin. That number is probably a handful, so I prefer the plain version to one that tracks which tail of the ranking needs another look.

One visible consequence is that a list read before fixup is already in ascending priority, where today it reflects insertion and replacement. PerformerLauncher fills a table with addDescriptor and then calls fixup, so its order is the same either way apart from ties, which become predictable. fixup stays and settles every uin again with the priorities as they read at that moment, so it still leaves the lists sorted even if a priority changes in between.

The lookups barely change. getDescriptors and containsDescriptor both fetch the list for a uin from the map and treat a missing one as no match, so they can go through one helper that returns the kept list, or null for an unknown uin. getDescriptors still copies into a fresh array, and neither method reveals the losing pairs. That matters because EntityImpl asks containsDescriptor whether a child is still present, and a rejected descriptor must not answer yes.

Merged tables share per-uin objects with their parts, according to the constructor's comment. Keeping offered and kept pairs together in one object suits that, since whatever holds the object sees both halves agree. A second map alongside the first would need its own merging and could drift apart from it. The comment has to say that it is now these objects that are shared. Which part wins for a uin is a separate matter that I leave alone.

When settling, I build the winners in a new list and swap it in at the end. If a compatibility check throws halfway, the previously kept list is intact, and a loop already running over the old list is not disturbed. This does not make the table safe for concurrent writers, and I do not claim that it does.

A test should offer the 3, 5, 4 trio in all six orders and expect 3 then 5 each time, and do the same for 5, 7, 3, expecting 3 then 7. It should check that of two incompatible pairs with equal priority the first stays, that two compatible ones of equal priority come back in arrival order before and after fixup, and that containsDescriptor is false for a rejected pair and turns true once its blocker is displaced. A compatibility answer that holds in only one direction deserves a case as well.

@@ -1,10 +1,11 @@
 /*
- * Indexes descriptor-performer pairs by the uin of each descriptor. For each uin it keeps a list
- * of mutually compatible pairs, and it keeps a separate list of uins in first-seen order.
- * addDescriptor filters each new pair against the existing ones for its uin, and fixup then sorts
- * every list by ascending priority. Lookups hand back copied arrays or the shared empty array. A
- * table can also be built by merging others, where a later part's list for a uin replaces an
- * earlier one.
+ * Indexes descriptor-performer pairs by the uin of each descriptor. For each uin it remembers
+ * every pair offered and keeps those that are mutually compatible, and it keeps a separate list
+ * of uins in first-seen order. addDescriptor settles the uin anew with each pair: the lowest
+ * priority value wins, and equal values go by order of arrival. Kept pairs are always in
+ * ascending priority; fixup settles every uin once more. Lookups hand back copied arrays or the
+ * shared empty array. A table can also be built by merging others, where a later part's pairs
+ * for a uin replace those of an earlier one.
  */
 namespace Elrevia.Together.Model3.Elements
 {
@@ -28,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// The merged table holds the same per-uin list objects as its parts, not copies of them.
+		/// The merged table holds the same per-uin slot objects as its parts, not copies of them.
 		/// </summary>
 		public UinDescriptorTable(params UinDescriptorTable[] parts)
 		{
@@ -46,48 +47,24 @@
 		public void addDescriptor(UniqueNameDescriptor descriptor, IPerformer performer)
 		{
 			string uin = descriptor.getUin();
-            if (this.uinMap[uin] == null)
-			{
-				this.uinMap[uin] = new ArrayList();
+			UinSlot slot = (UinSlot)this.uinMap[uin];
+			if (slot == null)
+			{
+				slot = new UinSlot();
+				this.uinMap[uin] = slot;
 				this.uinList.Add(uin);
 			}
-			this.doAddCompatibleDescriptor(new DescriptorPerformerPair(descriptor, performer));
+			slot.offer(new DescriptorPerformerPair(descriptor, performer));
 			this.empty = false;
 		}
 
 		/// <summary>
-		/// Scans the uin's list from its end for the first pair that is incompatible with the new
-		/// one in either direction. If one is found, the new pair replaces it only when the
-		/// existing priority is higher; otherwise the new pair is dropped. A pair compatible with
-		/// every entry is appended. Example: an incompatible existing pair of priority 5 is
-		/// replaced by a new pair of priority 3, while a new pair of priority 7 is discarded.
-		/// </summary>
-		private void doAddCompatibleDescriptor(DescriptorPerformerPair uppair)
-		{
-			ArrayList arrayList = (ArrayList)this.uinMap[uppair.Descriptor.getUin()];
-			bool flag = false;
-			int intendedPriority = uppair.Descriptor.getPriority();
-			int num = arrayList.Count;
-			while (--num >= 0)
-			{
-				DescriptorPerformerPair descriptorPerformerPair = (DescriptorPerformerPair)arrayList[num];
-				if (!uppair.Descriptor.isCompatibleWith(descriptorPerformerPair.Descriptor)
-					|| !descriptorPerformerPair.Descriptor.isCompatibleWith(uppair.Descriptor))
-				{
-					int otherPriority = descriptorPerformerPair.Descriptor.getPriority();
-					flag = true;
-					if (otherPriority > intendedPriority)
-					{
-						arrayList[num] = uppair;
-						break;
-					}
-					else break;
-				}
-			}
-			if (!flag)
-			{
-				arrayList.Add(uppair);
-			}
+		/// The pairs currently kept for the uin, or null when the uin is unknown.
+		/// </summary>
+		private ArrayList getKeptPairs(string uin)
+		{
+			UinSlot slot = (UinSlot)this.uinMap[uin];
+			return slot == null ? null : slot.getKept();
 		}
 
 		public IEnumerator getUinEnumerator()
@@ -102,7 +79,7 @@
 
 		public DescriptorPerformerPair[] getDescriptors(string uin)
 		{
-			ArrayList arrayList = this.uinMap[uin] as ArrayList;
+			ArrayList arrayList = this.getKeptPairs(uin);
 			DescriptorPerformerPair[] result = EMPTY_UINPAIR_ARRAY;
 			if (arrayList != null)
 			{
@@ -115,7 +92,7 @@
 		public bool containsDescriptor(UniqueNameDescriptor descriptor)
 		{
 			string uin = descriptor.getUin();
-			IList ilist = this.uinMap[uin] as IList;
+			IList ilist = this.getKeptPairs(uin);
 			bool result = false;
 			if (ilist != null)
 			{
@@ -135,6 +112,77 @@
 		{
 			return this.empty;
 		}
+
+		/// <summary>
+		/// Holds every pair offered for one uin and the mutually compatible ones among them.
+		/// Losing pairs are remembered, because a pair may fit again once the one that kept it
+		/// out has been displaced.
+		/// </summary>
+		private class UinSlot
+		{
+			private ArrayList offered = new ArrayList();
+			private ArrayList kept = new ArrayList();
+
+			public ArrayList getKept()
+			{
+				return this.kept;
+			}
+
+			public void offer(DescriptorPerformerPair uppair)
+			{
+				this.offered.Add(uppair);
+				this.settle();
+			}
+
+			/// <summary>
+			/// Walks the offered pairs by ascending priority and keeps each one that is compatible
+			/// with all those kept before it. Example: if 3 and 5 are compatible and 4 is
+			/// compatible with neither, 3 and 5 are kept in whatever order the three arrive.
+			/// </summary>
+			public void settle()
+			{
+				this.rankOffered();
+				ArrayList winners = new ArrayList();
+				foreach (DescriptorPerformerPair candidate in this.offered)
+				{
+					if (isCompatibleWithAll(candidate, winners))
+					{
+						winners.Add(candidate);
+					}
+				}
+				this.kept = winners;
+			}
+
+			// An insertion sort, because ArrayList.Sort may reorder pairs of equal priority.
+			private void rankOffered()
+			{
+				for (int idx = 1; idx < this.offered.Count; ++idx)
+				{
+					object moving = this.offered[idx];
+					int target = idx;
+					while (target > 0 && megaComparer.Compare(this.offered[target - 1], moving) > 0)
+					{
+						this.offered[target] = this.offered[target - 1];
+						--target;
+					}
+					this.offered[target] = moving;
+				}
+			}
+
+			private static bool isCompatibleWithAll(DescriptorPerformerPair uppair, ArrayList others)
+			{
+				foreach (DescriptorPerformerPair other in others)
+				{
+					if (!uppair.Descriptor.isCompatibleWith(other.Descriptor)
+						|| !other.Descriptor.isCompatibleWith(uppair.Descriptor))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private static IComparer megaComparer = new UinDescriptorTable.MegaComparer();
 
 		/// <summary>
@@ -159,14 +207,14 @@
 			}
 		}
 		/// <summary>
-		/// Sorts each uin's list in ascending priority. ArrayList.Sort is not stable, so pairs of
-		/// equal priority may change their relative order.
+		/// Settles every uin again with the priorities as they read now, which leaves its kept
+		/// pairs in ascending priority. Pairs of equal priority keep their relative order.
 		/// </summary>
 		public void fixup()
 		{
-			foreach (ArrayList list in uinMap.Values)
-			{
-				list.Sort(megaComparer);
+			foreach (UinSlot slot in uinMap.Values)
+			{
+				slot.settle();
 			}
 		}
 	}
